The three name filters for sale records each compare names differently. Filtering by a list of branches misses an entry with a leading space or different casing. Filtering by a single branch also picks up any branch whose name contains it, so "North" brings in "North East". The sales representative filter ignores case but not stray spaces. Callers need a way to ask any of these filters for the same strict comparison: the whole name, ignoring case and surrounding spaces on both sides. It must be opt-in, because existing callers have to keep the results they get today.

The three name filters each have their own idea of what a matching name is. BranchNamesAre trims the stored SaleLocation but takes the list entries as they come, and it does nothing about case. BranchNameIs asks whether SaleLocation contains the given text, so it is not really an equality test at all. SalesRepNameIs lowers both sides, but it trims neither. The comments in the first two methods already admit the awkward cases, so the behaviour is known and a caller simply has no way around it.

The values make it plain. With a list holding " North" and a row whose location is "North  ", BranchNamesAre compares "North" with " North" and the row is dropped. BranchNameIs("North") accepts a row for "North East", because that text contains "North", while BranchNameIs("north ") rejects a plain "North" row when the comparison runs in memory. SalesRepNameIs("Rep One ") compares "rep one" with "rep one " for a row holding "Rep One" and misses it over one trailing space. A database with a case-insensitive collation probably hides some of these, but that depends on the server and not on what the filters say.

I can't just tighten the existing methods. The payments code starts a sales total from BranchNameIs(branchname) and also uses it to check whether a branch has any sales, and the invoice lists filter through BranchNamesAre. Some of those callers may be leaning on the substring match, for instance with a partial branch name, and changing it would move their figures silently. So the strict comparison has to be something a caller asks for, with the present behaviour as it stands for everyone else.

I'll give each of the three filters an overload with a second argument, normalized. When it is false the overload hands over to the existing method, so a caller can pass a setting straight through without branching. When it is true the filter compares whole names, trimmed and lowered on both sides. I prefer overloads to an optional parameter on the existing signatures: an expression tree may not contain a call that omits an optional argument, and a method group conversion needs the one-argument form to exist. With overloads, every one-argument call still binds to the same method and gets the same lambda.

The stored side of the comparison has to stay inside the lambda, since it belongs to the row. There I use only Trim and ToLower, which BranchNamesAre and SalesRepNameIs already apply to stored columns, so a LINQ provider that handles those filters should probably handle the two chained together. That still deserves a check against the real context. The given names are different: they are known when the filter is built, so I clean them right away in one small helper, NormalizeName, and capture the finished value. The provider then sees a plain value or list rather than a chain of calls on a captured variable.

That does change the timing, and the header comment needs to say so. It currently promises that arguments are captured without evaluation. With normalized set, BranchNamesAre reads its list once, during the call, so adding a name to the list afterwards has no effect on the filter. I think that is the better bargain here, and I keep the cleaned list typed as IEnumerable<string> so that the lambda makes the same kind of Contains call as the present one. Distinct folds "North" and "north " into a single entry.

Nulls need a decision. A null entry in a branch list names no branch, so I leave such entries out instead of letting one of them break the entire filter. A null passed as the single name to BranchNameIs or SalesRepNameIs with normalized set fails at the call, in NormalizeName, which is close to the mistake. Rows with a null location or representative are treated as they are now: evaluated in memory, calling a string method on them throws, just as the present lambdas do.

Under the new overloads the earlier examples come out as wanted. The list with " North" becomes "north", and the row "North  " becomes "north" too, so it matches. BranchNameIs("North", true) compares "north" with "north east" and rejects that row, while BranchNameIs("north ", true) accepts "North". SalesRepNameIs("Rep One ", true) accepts "Rep One". I use ToLower in the helper as well, to agree with the row side when the filter is evaluated in memory.

A test can compile the expressions and run them over a few in-memory rows. It should pin down the cases above with normalized set, and the same inputs with it false, where " North" must still miss and "North" must still select "North East". It should also cover a list containing a null entry, and a list that is altered after the filter is built, since the two forms differ in when they read their input.

@@ -1,6 +1,10 @@
 /*
  * Builds expression-tree filters over SaleControl rows for callers to combine or pass to a LINQ
- * provider. Each method captures its arguments in the returned lambda without evaluating it.
+ * provider. Each method captures its arguments in the returned lambda without evaluating it, except
+ * that a name filter called with normalized = true cleans the given names before capturing them.
+ *
+ * The name filters each compare in their own way by default. With normalized = true they all match
+ * the whole name, ignoring case and surrounding spaces on both sides.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +18,22 @@
         public static Expression<Func<SaleControl, bool>> BranchNamesAre(IEnumerable<string> names)
         {
             // Only the stored location is trimmed, so "North  " matches a list holding "North",
-            // but a list entry " North" never matches.
+            // but a list entry " North" never matches. The normalized overload accepts both.
             Expression<Func<SaleControl, bool>> predicate = d => names.Contains(d.SaleLocation.Trim());
+            return predicate;
+        }
+
+        public static Expression<Func<SaleControl, bool>> BranchNamesAre(IEnumerable<string> names, bool normalized)
+        {
+            if (!normalized)
+            {
+                return BranchNamesAre(names);
+            }
+
+            // The list is read once, here, so later changes to it do not reach the filter. Null
+            // entries name no branch and are left out.
+            IEnumerable<string> wanted = names.Where(n => n != null).Select(n => NormalizeName(n)).Distinct().ToList();
+            Expression<Func<SaleControl, bool>> predicate = d => wanted.Contains(d.SaleLocation.Trim().ToLower());
             return predicate;
         }
 
@@ -36,11 +54,22 @@
         public static Expression<Func<SaleControl, bool>> BranchNameIs(string salelocation)
         {
 
-            // This is a substring match, so "North" also selects "North East".
+            // This is a substring match, so "North" also selects "North East". The normalized
+            // overload matches the whole name only.
             return i => i.SaleLocation.Contains(salelocation);
 
 
 
+        }
+        public static Expression<Func<SaleControl, bool>> BranchNameIs(string salelocation, bool normalized)
+        {
+            if (!normalized)
+            {
+                return BranchNameIs(salelocation);
+            }
+
+            string wanted = NormalizeName(salelocation);
+            return i => i.SaleLocation.Trim().ToLower() == wanted;
         }
         public static Expression<Func<SaleControl, bool>> NoOutstanding()
         {
@@ -53,6 +82,16 @@
         {
             // Lowering both sides makes the match case-insensitive.
             return o => o.SalesRep.ToLower() == salerepresentativename.ToLower();
+        }
+        public static Expression<Func<SaleControl, bool>> SalesRepNameIs(string salerepresentativename, bool normalized)
+        {
+            if (!normalized)
+            {
+                return SalesRepNameIs(salerepresentativename);
+            }
+
+            string wanted = NormalizeName(salerepresentativename);
+            return o => o.SalesRep.Trim().ToLower() == wanted;
         }
         public static Expression<Func<SaleControl, bool>> InvoiceNumberIs(string invoicenumber)
         {
@@ -72,5 +111,11 @@
         {
             return k => k.CustomerId == customernumber;
         }
+
+        // Must give the same form as the Trim().ToLower() applied to the stored names above.
+        private static string NormalizeName(string name)
+        {
+            return name.Trim().ToLower();
+        }
     }
 }
